Filling Realm objects from the tabular payloads has two weak points. For every row, the mapper works out again which column belongs to which property, and it looks each property up by name a second time before writing, although the columns are the same for the whole table. It also cannot fill a nullable property: any non-null cell aimed at one ends in an invalid cast exception. Column matching should happen once per table, and nullable properties should receive their values. Non-nullable properties, null cells, missing columns and row order should behave as they do today.

The mapper turns a TabelaResponse into a list of T. For each row it creates an object, asks that object's type for all its properties, and then goes through them one at a time. For each property it searches Colunas for the name, takes the cell at the same position, and passes the object, the name and the value on to SetValue. Nothing learned on the first row is carried over to the second.

That is wasteful because the answer cannot change between rows. Colunas belongs to the table, not to the row, and the properties belong to T. The pairing of property and position is therefore fixed once the table is known. The present code nevertheless repeats the reflection call and the linear search for every object it builds, including the searches for properties that have no column at all and never will in that table.

SetValue adds a second layer of the same work. It receives only a name, so it has to fetch the type and look for a public field and then a public property with that name. The caller already holds the PropertyInfo and throws it away to pass its Name. The field branch gains nothing here either, since the name always comes from a property; a field could match only if it shared its name with a property through inheritance.

To put numbers on it, take a class with 10 public instance properties and a table of 200 rows with 3 matching columns, all cells filled. Today that means 200 calls to GetProperties, 2000 IndexOf searches, 600 GetField lookups and 600 GetProperty lookups. With the pairing done once it is one GetProperties call and 10 searches, and then 600 direct writes. The conversions and the writes themselves remain, because they are the real work.

The nullable gap sits in how the destination type is chosen. SetValue passes prop.PropertyType straight to ConvertValue. For a property declared as int? that type is the nullable wrapper, which matches none of the special cases for dates and times. A boxed value never reports a nullable type as its own, so it also always differs from value.GetType() and ends up in Convert.ChangeType, which does not accept a nullable target.

So a cell holding the long 5, aimed at an int? property, throws InvalidCastException today. Even a long 5 aimed at a long? property fails, although nothing needs converting. With the wrapped type as the target, the first case converts to the int 5 and the second returns the value as it is. PropertyInfo.SetValue accepts a boxed int for an int? property, so no further wrapping is needed.

The same step covers the date and time types. A text date aimed at a DateTimeOffset? property misses the DateTimeOffset comparison today and fails in the general conversion. Once the wrapper is removed, it reaches DateTimeOffset.Parse just as a plain DateTimeOffset property does. Whether the Realm classes mapped today declare any nullable properties still has to be checked; even if none do, the mapper should not be what prevents one from being added.

I want a small private type that holds the property, its column position and the type to convert to. A dictionary from name to index would save the searches in Colunas but would still leave the second lookup in SetValue. Keeping the PropertyInfo next to the index removes both, and it gives the unwrapped type a natural home, worked out once per column rather than once per cell.

The other candidate is to unwrap inside ConvertValue, which is a one-line answer to the nullable half. It would work, but it would repeat the question for every cell and leave the repeated matching alone. Putting it where the column is matched means ConvertValue keeps its body and its rules. Its summary does need to say that it expects a type that is already unwrapped, because that becomes a condition on whoever calls it.

I do not want to keep the pairing beyond a single table. The positions come from Colunas, and two payloads for the same class could order their columns differently, or leave one out. A pairing stored per class would then read the wrong cells without any error. IResumoSyncService is registered as a singleton, so anything stored on the instance would also live as long as the app does. A local variable inside ToList avoids both concerns.

An empty table needs some care. Today the loop over Linhas does not execute when there are no rows, so Colunas is never touched and may even be null. Matching the columns before the loop would turn that harmless case into a null reference exception. I therefore do the matching when the first row arrives and reuse it afterwards. It costs one null comparison per row and keeps the empty case exactly as harmless as it is now.

Several small behaviours have to survive. IndexOf returns the first match, so a repeated column name still resolves to its first position, and the comparison stays case-sensitive. A null cell still leaves the property at its default. A row shorter than the columns it needs still throws on the index access instead of being half filled in silence. A matching property without a setter still fails on the write. I also ask explicitly for public instance properties, because SetValue looks up only those today and so passes over static ones.

For example, Colunas of Codigo and Latitude with the row 7 and -23.5 gives an object with Codigo 7 and Latitude -23.5, both before and after. With Colunas in the opposite order and the row -23.5 and 7, the result is again the same, since each position is read from that table's own columns. If Latitude were a double?, the present lines would throw on -23.5, while the new ones store it.

A test should pin down the nullable cases first: a long into int?, a long into long?, a text date into DateTimeOffset?, and a null cell that leaves the property null. Next come two tables for the same class with different column orders, mapped one after the other, to prove that no positions leak between them. A table with no rows and null Colunas should return an empty list. The mapper is private, so these checks probably have to go through a sync run with a prepared response.

@@ -5,7 +5,7 @@
  * again at the end. A run reads the codes of the FCVs already stored and asks the API for the
  * planning. It then applies removals, inserts and cross-links inside one write transaction, using
  * a reflection mapper that fills Realm objects from tabular payloads by matching column names to
- * property names.
+ * property names. The names are matched once per table and the result is reused for all its rows.
  */
 using Dalnolia.Mobile.OpAssist.Shared;
 using Dalnolia.Mobile.Plugin;
@@ -27,6 +27,29 @@
         /// progress.
         /// </summary>
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// Ties one property of a Realm class to the position of its column in a TabelaResponse.
+        /// It is valid only for the table it was built from, because the column order comes with
+        /// the table.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(PropertyInfo property, int index)
+            {
+                Property = property;
+                Index = index;
+                // A nullable property is converted to the type it wraps, e.g. int for int?,
+                // because Convert.ChangeType does not accept a nullable target.
+                TargetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public int Index { get; }
+
+            public Type TargetType { get; }
+        }
 
         public ResumoBusSharedService(ISessionService sessionService) : base(sessionService.IpPorta)
         {
@@ -285,25 +308,33 @@
         /// Colunas gets the value at the same position in the row. Example: Colunas [Codigo,
         /// Latitude] and row [7, -23.5] give Codigo = 7 and Latitude = -23.5, converted to the
         /// property types. Other properties keep their defaults, unknown columns are ignored, and
-        /// output order follows Linhas.
+        /// output order follows Linhas. A nullable property receives the value converted to the
+        /// type it wraps.
         /// </summary>
         private List<T> ToList<T>(TabelaResponse tabela) where T : class, new()
         {
             List<T> itinerarios = new List<T>();
 
+            List<ColumnMapping> mappings = null;
+
             foreach (var linha in tabela.Linhas)
             {
+                // Matched on the first row rather than before the loop, so a table without rows
+                // never needs its Colunas.
+                if (mappings == null)
+                {
+                    mappings = MapColumns(typeof(T), tabela.Colunas);
+                }
+
                 T obj = new T();
 
-                List<PropertyInfo> propertyInfos = obj.GetType().GetProperties().ToList();
-                for (int i = 0; i < propertyInfos.Count; i++)
-                {
-                    object val = FindValue(propertyInfos[i].Name, tabela.Colunas, linha);
-                    // Null means either that no column has this name or that the cell is null;
-                    // both leave the property untouched.
+                foreach (ColumnMapping mapping in mappings)
+                {
+                    object val = linha[mapping.Index];
+                    // A null cell leaves the property untouched.
                     if (val != null)
                     {
-                        SetValue(obj, propertyInfos[i].Name, val);
+                        mapping.Property.SetValue(obj, ConvertValue(mapping.TargetType, val));
                     }
                 }
 
@@ -313,43 +344,34 @@
             return itinerarios;
         }
 
-        private object FindValue(string propName, List<string> colunas, List<object> valores)
-        {
-            // Column lookup uses default string equality, so names must match exactly, including
-            // case.
-            int index = colunas.IndexOf(propName);
-            return index != -1 ? valores[index] : null;
-        }
-
-        /// <summary>
-        /// Writes the public instance field and the public instance property of that name,
-        /// whichever exist, after converting the value to the member's type.
-        /// </summary>
-        private void SetValue(object obj, string propertyName, object value)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            Type type = obj.GetType();
-
-            FieldInfo field = type.GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (field != null)
-            {
-                field.SetValue(obj, ConvertValue(field.FieldType, value));
-            }
-
-            PropertyInfo prop = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (prop != null)
-            {
-                prop.SetValue(obj, ConvertValue(prop.PropertyType, value));
-            }
+        /// <summary>
+        /// Lists the public instance properties that have a column, each with the position of that
+        /// column. Properties without a column are left out and so keep their defaults; columns
+        /// without a property are never read.
+        /// </summary>
+        private List<ColumnMapping> MapColumns(Type type, List<string> colunas)
+        {
+            List<ColumnMapping> mappings = new List<ColumnMapping>();
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Column lookup uses default string equality, so names must match exactly,
+                // including case. If a name is repeated, the first column is used.
+                int index = colunas.IndexOf(property.Name);
+                if (index != -1)
+                {
+                    mappings.Add(new ColumnMapping(property, index));
+                }
+            }
+
+            return mappings;
         }
 
         /// <summary>
         /// DateTimeOffset is parsed from the value's string form and DateTime goes through
         /// Convert.ToDateTime. TimeSpan requires the value to be a string such as 01:30:00.
+        /// The destination type must not be nullable; ColumnMapping.TargetType is already
+        /// unwrapped.
         /// </summary>
         private object ConvertValue(Type destinationType, object value)
         {
